The enum helpers only go one way for most descriptors. Reading an electronic invoice gives a payment code such as "MP05", and nothing turns it back into a `FattElettPaymentType`. Parsing the code as an enum name does not work, because the code is not a member name. Likewise, a `MsgSubType` cannot report which `MsgType` it belongs to without repeating the reflection by hand. The two existing reverse scans each carry their own copy of the member-walking loop, and they walk members in different ways. I want both of these lookups available, and I want every reverse scan to share one consistent way of finding members by their descriptor.

Today the helper class has two kinds of lookup. Forward lookups take a value, reflect on the member named by its `ToString`, and return the descriptor attribute. Reverse lookups start from some piece of metadata and collect the enum members whose descriptor matches. Only two reverse lookups exist: `GetDocLineTypeFromDocType` and `GetSubMsgByMsgType`. Each of them writes out its own scan.

The two scans do not agree on how they walk the enum. `GetDocLineTypeFromDocType` asks for public static fields, which for an enum are exactly its members in declaration order. It then reads each value back with `GetValue(null)`. `GetSubMsgByMsgType` calls `GetMembers()`, which also returns the enum's methods, and relies on a null attribute check to drop them. It then rebuilds each value by passing the member name through `System.Enum.Parse`. Both loops are correct, but they are two hand-written versions of one idea. Any third reverse lookup would have to pick one of them to copy.

A third reverse lookup is exactly what is missing. The payment descriptor carries an XML code: Bonifico's descriptor yields "MP05" through `GetFattElettPaymentTypeAttribute(...).XMLCode`. When an invoice is read rather than written, the code arrives and the enum value has to be recovered. The only string-to-enum paths in the class are `ToEnumValue<T>` and `ToEnumOrNull<T>`, which parse member names. So `ToEnumValue<FattElettPaymentType>("MP05")` probably throws, because no member is called MP05. The code is only known through the attribute, so recovering the value means scanning the members, and that scan belongs here beside the others.

The opposite direction is also missing for message sub-types. `GetSubMsgByMsgType(MsgType.Function)` gives FunctionError, FunctionRun, FunctionStart and FunctionStop. Holding one of those values, however, there is no helper to say that it belongs to `MsgType.Function`. A caller has to call `GetAttribute<SubMsgDescriptorAttribute>()` and unwrap `Types` itself. This is a forward lookup, not a scan, but it is the natural pair of the reverse one already offered.

I will add one public generic finder, `FindByAttribute<TEnum, TAttribute>`. It takes a predicate over the attribute and returns every matching member in declaration order. Both existing reverse lookups and the new XML-code lookup will go through it. Its walk is the one from `GetDocLineTypeFromDocType`: public static fields, `GetCustomAttribute<TAttribute>`, skip members without the attribute or whose attribute fails the predicate, and unbox `GetValue(null)`. I prefer this walk to the `GetMembers` one. It never touches methods at all, and it needs no name-to-value round trip through `Enum.Parse`.

I will make the finder public rather than private. Other descriptors in the program probably need reverse lookups too, and a caller with a new descriptor should not have to add one more bespoke loop to this class. Because the namespace is `Common.Enum`, a bare `Enum` constraint would name the namespace. The file already writes `System.Enum` everywhere for that reason. Rather than lean on a `System.Enum` generic constraint, which depends on the language version, I constrain `TEnum` to `struct` and check `IsEnum` at run time. A non-enum struct then gets an `ArgumentException` naming the type instead of an empty or odd result. A null predicate raises `ArgumentNullException`, since calling it would fail anyway and the clearer message costs nothing.

After moving onto the finder, `GetDocLineTypeFromDocType` must behave exactly as before. The predicate keeps both conditions of the old loop. A descriptor whose `DocumentTypes` is null never matches, and otherwise `DocumentTypes.Contains(documentType)` decides. The order stays declaration order, because the walk is the same field enumeration, and the result is still an empty array when nothing matches. I will carry the comment about the empty result over in shortened form. The comment about public static fields moves into the finder, where that walk now lives.

`GetSubMsgByMsgType` keeps its exact-equality predicate, `attribute.Types == msgType`, and keeps the final `OrderBy` on the name. The visible behaviour is therefore unchanged. `MsgType.Function` still gives FunctionError, FunctionRun, FunctionStart, FunctionStop in that alphabetical order. `MsgType.All` still gives an empty array, because no descriptor names `All` itself. Two things drop out: the methods that `GetMembers` returned, which never carried the attribute, and the `Enum.Parse` step, which produced the same value as reading the field. Attribute lookup inherits just as before: the non-generic `GetCustomAttribute(Type)` and the generic form both look up inherited attributes, and on fields that makes no difference. Both comments in that method stay, since both remain true.

The new payment lookup, `GetFattElettPaymentTypeFromXmlCode`, returns a nullable `FattElettPaymentType`. It follows the pattern of `ToEnumOrNull`, where "unknown" is null rather than an exception. That suits parsing external documents, where an unexpected code is a data problem the caller wants to report, not a crash. Null, empty or whitespace input gives null straight away. Otherwise the code is trimmed and compared ordinally with case ignored. The descriptors hold the canonical form, such as "MP05", but text taken from a document can carry stray spaces or a different case, and there is no reason to reject "mp05". If two members ever shared a code, the first in declaration order wins, because the finder returns declaration order and I take element zero. I will note that in a comment.

The sub-type lookup, `GetMsgType`, is an extension on `MsgSubType` built on the existing `GetAttribute<T>`. It returns `MsgType?`: the attribute's `Types` when a descriptor is present, and null for a sub-type without one. I return the stored value as is. That keeps it a true inverse of `GetSubMsgByMsgType` under exact equality: `GetMsgType(MsgSubType.FunctionStart)` gives `MsgType.Function`, and `FunctionStart` is in the list for `Function`. If `Types` is already a nullable type, the conditional still compiles, because both branches are `MsgType?`.

Nothing else has to change. `HasIban` stays a hand-written switch, because nothing in the descriptor is known to carry that fact. The single-value attribute getters keep their differing null-versus-empty-attribute behaviour, which callers already rely on. The header comment, though, should now mention that reverse lookups go through one shared finder, and that payment codes and sub-types can be looked up in the new directions.

Tests should pin down several things. `GetFattElettPaymentTypeFromXmlCode("MP05")` and `" mp05 "` both give `FattElettPaymentType.Bonifico`. An unknown code, an empty string and null each give null. `GetMsgType` gives `MsgType.Function` for each of the four function sub-types. The two rewritten lookups must keep their current answers, including the exact ordering for `MsgType.Function` and the empty result for `MsgType.All`. Finally, `FindByAttribute` called with a non-enum struct such as `int` throws `ArgumentException`.

One more check: the `GetDocLineTypeFromDocType` predicate captures `documentType`, and the `GetSubMsgByMsgType` predicate captures `msgType`. Neither parameter is reassigned after its predicate is built, so the closures cannot observe later changes. The finder also allocates a fresh array on every call, so a caller mutating a returned array cannot affect other callers, just as with the old `ToArray` results.

@@ -1,7 +1,9 @@
 /*
  * Helpers that turn enum values into the metadata of the descriptor attributes and back.
- * Single-value lookups reflect on the member named by the value's ToString. Reverse lookups scan
- * every member of an enum and keep those whose attribute matches. Missing metadata gives null,
+ * Single-value lookups reflect on the member named by the value's ToString. Reverse lookups all go
+ * through FindByAttribute, which scans every member of an enum in declaration order and keeps those
+ * whose attribute matches; payment types can be found from their XML code and message sub-types
+ * report their message type. Missing metadata gives null,
  * except where a lookup catches an exception and returns an empty attribute instead.
  * String-to-enum parsing is also provided.
  */
@@ -26,27 +28,10 @@
 
         public static DocumentLineType[] GetDocLineTypeFromDocType(this DocumentType documentType)
         {
-            var lineTypes = new List<DocumentLineType>();
-
-            // Public static fields of an enum are exactly its members, so each loop step is one
-            // DocumentLineType value; the result is empty when no descriptor lists documentType.
-            var values = typeof(DocumentLineType).GetFields(BindingFlags.Static | BindingFlags.Public);
-
-            foreach (var value in values)
-            {
-                var attribute = value.GetCustomAttribute<DocumentLineTypeDescriptorAttribute>();
-                if (attribute?.DocumentTypes == null)
-                {
-                    continue;
-                }
-
-                if (attribute.DocumentTypes.Contains(documentType))
-                {
-                    lineTypes.Add((DocumentLineType)value.GetValue(null));
-                }
-            }
-
-            return lineTypes.ToArray();
+            // The result is empty when no descriptor lists documentType; descriptors without
+            // DocumentTypes never match.
+            return FindByAttribute<DocumentLineType, DocumentLineTypeDescriptorAttribute>(
+                attribute => attribute.DocumentTypes != null && attribute.DocumentTypes.Contains(documentType));
         }
 
         public static DocumentTypeDescriptorAttribute GetDocumentTypeAttribute(this DocumentType value)
@@ -96,31 +81,43 @@
             }
         }
 
+        public static FattElettPaymentType? GetFattElettPaymentTypeFromXmlCode(string xmlCode)
+        {
+            // Unknown, empty or missing codes give null, as ToEnumOrNull does for names.
+            if (string.IsNullOrWhiteSpace(xmlCode))
+            {
+                return null;
+            }
+
+            // Codes read from documents may carry spaces or a different case than the
+            // descriptors; when two members share a code the first declared one wins.
+            var code = xmlCode.Trim();
+            var matches = FindByAttribute<FattElettPaymentType, FattElettPaymentTypeDescriptorAttribute>(
+                attribute => string.Equals(attribute.XMLCode, code, StringComparison.OrdinalIgnoreCase));
+
+            return matches.Length == 0 ? (FattElettPaymentType?)null : matches[0];
+        }
+
         public static MsgSubType[] GetSubMsgByMsgType(MsgType msgType)
         {
-            List<MsgSubType> subMsgTypes = new List<MsgSubType>();
-
-            // GetMembers also returns the enum's methods, which carry no SubMsgDescriptorAttribute
-            // and are dropped by the null check below.
-            MemberInfo[] memberInfos = typeof(MsgSubType).GetMembers();
-            foreach (MemberInfo memberInfo in memberInfos)
-            {
-                var subMsgAttribute = memberInfo.GetCustomAttribute(typeof(SubMsgDescriptorAttribute)) as SubMsgDescriptorAttribute;
-                if (subMsgAttribute == null) continue;
-
-                // Exact equality, so a sub-type is returned only when its attribute names this
-                // very MsgType value.
-                if (subMsgAttribute.Types == msgType)
-                {
-                    subMsgTypes.Add((MsgSubType)System.Enum.Parse(typeof(MsgSubType), memberInfo.Name));
-                }
-            }
+            // Exact equality, so a sub-type is returned only when its attribute names this
+            // very MsgType value.
+            var subMsgTypes = FindByAttribute<MsgSubType, SubMsgDescriptorAttribute>(
+                attribute => attribute.Types == msgType);
 
             // Sorting by name gives an alphabetical order regardless of the order in which
             // reflection lists members.
             return subMsgTypes.OrderBy(o => o.ToString()).ToArray();
         }
 
+        public static MsgType? GetMsgType(this MsgSubType value)
+        {
+            // The inverse of GetSubMsgByMsgType: the MsgType named by the descriptor, as stored,
+            // or null when the sub-type has no descriptor.
+            var attribute = value.GetAttribute<SubMsgDescriptorAttribute>();
+            return attribute == null ? (MsgType?)null : attribute.Types;
+        }
+
         public static UMsDescriptorAttribute GetUMsAttribute(this UMs value)
         {
             try
@@ -152,6 +149,39 @@
             {
                 return null;
             }
+        }
+
+        public static TEnum[] FindByAttribute<TEnum, TAttribute>(Func<TAttribute, bool> match)
+            where TEnum : struct
+            where TAttribute : Attribute
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enum type.", typeof(TEnum).Name));
+            }
+
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var result = new List<TEnum>();
+
+            // Public static fields of an enum are exactly its members, listed in declaration
+            // order; members without the attribute never match.
+            var fields = typeof(TEnum).GetFields(BindingFlags.Static | BindingFlags.Public);
+            foreach (var field in fields)
+            {
+                var attribute = field.GetCustomAttribute<TAttribute>();
+                if (attribute == null || !match(attribute))
+                {
+                    continue;
+                }
+
+                result.Add((TEnum)field.GetValue(null));
+            }
+
+            return result.ToArray();
         }
 
         public static T GetAttribute<T>(this System.Enum value)
